The zombie tests only show the triggers firing: walking with Vertical held, shooting with the axis held, eating with Fire1, winning with a bomb in the zone, footprints after the blood, the camera shake after a hit, the captain inside the tutorial region and the escape at the exit. Nothing checks that these things stay quiet when their trigger is missing, so a behaviour that fires all the time would still pass. Each case needs a counterpart showing that nothing happens without its trigger, and the health test should check that a spent bullet does not hit twice.

Every test here sets up one trigger and checks its effect after a set number of frames. Mouse and Vertical make the zombie turn and walk. The Shooting_Horizontal axis spawns bullets and spends them. Fire1 in the pile at (4, 0) eats items. Q at (0, -4) plants a bomb that wins the level. The blood at (-4, 0) leaves footprints, a hit shakes the camera, (4, 4) shows the captain and (-4, 4) ends in the escape. None of them checks the other side. If the footprint spawner ran on every step, or the truck drove off at the start, the existing assertions could still pass, because they only look at the moment after the trigger.

The weakness is the same in all of these areas, so I give each one a counterpart: the same setup with the trigger left out, or moved somewhere it should not act, and an assertion that the state stays as it was. That is one purpose spread over about ten places in the file, and it only adds checks.

For movement I reuse the mouse position (400, 600, 0) from the first test but hold no Vertical axis. The zombie should still turn until its right has y = 1, because facing follows the mouse. I store its position before the frames and expect the same position after 50 of them. I also expect that player.footStep is not among the played sounds. Under the present tests a zombie that drifted without input would go unnoticed. The new case fails for it.

For shooting I let 20 frames run with no axis held. The shooting test shows that the first shot takes currentNumberOfBullet from 10 to 9, so the magazine starts at 10. Without the axis it should stay at 10, with no "bullet(Clone)" in Engine.objects and no shootingSoundEffect played. Then I hold R for one frame, the same way the reload test does, and run 60 more frames. That is longer than the 45-frame pause the existing test documents. The count should still be 10 and there should still be no bullets. This pins down that R on a full magazine spends nothing and does not fire on its own.

For eating I move to (4, 0) without adding Fire1 to Input.buttons. I read the food's childCount right after arriving and run 234 frames. With Fire1 held, that is 174 + 60 frames, and in the existing test it clears the whole pile. Without Fire1 the food object should still be found and still hold the same number of children. I deliberately leave out any claim about health here, because the existing test name says the zombie heals "while in it", and I do not want to guess whether that healing depends on the button.

The health test gets one sharpening instead of a new case. After the first hit it already checks that the bullet's tag becomes "usedBullet" and that the score text reads "57". I add one more frame and expect health to still be 57, so the spent bullet cannot hit again. The time drain does not get in the way. The first 151 frames cost only 3 points, so one extra frame around frame 153 is very unlikely to cross a drain step. The later assertions are all relative to the next Engine.Frame: the drop to 0 after two more hits and GameOver 96 to 105 frames after the death. The extra frame shifts them all together, and no comment there becomes false.

For the bomb I press Q at (13, 0), a spot the lookout test already reaches and far from the zone at (0, -4). I run 672 frames in total, the same as the winning test's 2 + 590 + 15 + 65 frames. By the end there should be no "explosion(Clone)", the loaded level should still be level and NextLevel should still be 0. At that total the winning test is on GameWon with NextLevel 1, so the values of the two tests differ exactly where the unlock rule matters. The drain over those frames is about a dozen points, far from the zero that would load GameOver. I release Q after two frames so that a held key does not try to plant again.

For footprints I walk to (3, -2) and back to the origin. That spot is the one the camera test already moves to, and the path avoids the blood at (-4, 0). After the same 150 frames the existing test waits, Count("footPrint(Clone)") should be 0 where the blood path gives 6. That separates "footprints come from the blood" from "footprints come from walking".

The camera case is the counterpart to the shake. I move to (3, -2) and step 25 frames one at a time, which is the number the shake takes to settle. After each step the camera should sit exactly at (3, -2, -10). Checking every frame, rather than only the last, catches a shake that starts without a hit and happens to settle back in time. I keep the exact Vector3 comparison with Assert.True and ==, as the existing camera test does.

For the captain I find captainCanvas the way the tutorial test does. That test proves the object is active and findable before any movement. After one frame the canvas should be disabled, and it should still be disabled after moving to (3, -2). The existing test only shows that the region enables it, so a canvas that starts visible would pass there.

For the escape I store the truck's position, move to (3, -2) and run the same 50 frames after which the escape test expects the truck at y = 11.1. Away from the exit, "zombie" should still be found and the truck should still be where it was parked. The escape test shows that Find returns null for the zombie once it has escaped, so NotNull here really separates the two states.

I put each new case right after the existing case it mirrors, so a reader sees the trigger and its absence side by side. To insert a method without splitting an attribute from its method, I place the new body before the existing public void line and give the existing method its own [Fact] again. The class keeps its structure, and Count, MoveTo, Shoot and the input dictionaries are used exactly as they already are. The header comment lists what the tests cover. I add a sentence about the counterparts, because the list as it stands reads as if only the triggers were tested.

A few limits are deliberate. I make no claim about the Speed parameter when standing still, because reading parameters["Speed"] before it has ever been set may not be defined. I make no claim about whether a bomb can be planted at all outside the zone, only that it produces no explosion and no win within the winning test's time. And I leave the lookout alone, because its test already checks both the hidden case and the shown case.

@@ -3,7 +3,8 @@
  * and walking, shooting and reloading, eating and healing, health loss and death, the time bomb
  * and level unlocks, footprints, the camera, the tutorial captain, the escape and sprite hiding.
  * Each check compares scene state, component fields, played sounds or saved values after a set
- * number of frames.
+ * number of frames. Most cases stand next to a counterpart in which the trigger is missing or
+ * happens in the wrong place, to show that nothing happens without it.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,19 @@
 	}
 
 	[Fact]
+	public void ZombieTurnsToTheMouseButStaysPutWithoutVertical()
+	{
+		Vector3 start = zombie.transform.position;
+		Input.mousePosition = new Vector3(400, 600, 0);
+		Engine.Frame(50);
+		// The zombie still turns until its right is (0, 1), but with no Vertical held it stays
+		// where it started and plays no footstep.
+		Assert.Equal(1, zombie.transform.right.y, 3);
+		Assert.True(zombie.transform.position == start);
+		Assert.DoesNotContain(player.footStep, zombie.GetComponent<AudioSource>().played);
+	}
+
+	[Fact]
 	public void ZombieShootsFromItsCountAndReloadsOnROrWhenEmpty()
 	{
 		ShootingAndActions shooting = zombie.GetComponent<ShootingAndActions>();
@@ -77,6 +91,26 @@
 		Engine.Frame(14);
 		Assert.Equal(10, player.currentNumberOfBullet);
 		Assert.True(zombie.GetComponent<Animator>().GetBool("Reload"));
+	}
+
+	[Fact]
+	public void NoBulletLeavesWithoutTheShootingAxisAndRAtAFullMagazineSpendsNothing()
+	{
+		ShootingAndActions shooting = zombie.GetComponent<ShootingAndActions>();
+		// Twenty frames with no shooting axis held fire nothing and play no shot.
+		Engine.Frame(20);
+		Assert.Equal(10, player.currentNumberOfBullet);
+		Assert.Equal(0, Count("bullet(Clone)"));
+		Assert.DoesNotContain(shooting.shootingSoundEffect, zombie.GetComponent<AudioSource>().played);
+
+		// R held for one frame with a full magazine, then longer than the reload pause, still
+		// leaves ten bullets and no bullet in the scene.
+		Input.keys.Add(KeyCode.R);
+		Engine.Frame();
+		Input.keys.Clear();
+		Engine.Frame(60);
+		Assert.Equal(10, player.currentNumberOfBullet);
+		Assert.Equal(0, Count("bullet(Clone)"));
 	}
 
 	[Fact]
@@ -98,6 +132,18 @@
 	}
 
 	[Fact]
+	public void PileIsLeftWholeWithoutFire1()
+	{
+		MoveTo(4, 0);
+		int items = GameObject.Find("food").transform.childCount;
+		// With Fire1 held, 234 frames in the pile eat all of it. Without Fire1 the same frames
+		// leave every item in place.
+		Engine.Frame(234);
+		Assert.NotNull(GameObject.Find("food"));
+		Assert.Equal(items, GameObject.Find("food").transform.childCount);
+	}
+
+	[Fact]
 	public void HealthDropsOverTimeAndOnHitsUntilDeathLoadsGameOver()
 	{
 		Image bar = GameObject.Find("HealthUI").GetComponent<Image>();
@@ -114,6 +160,9 @@
 		Assert.Equal(0.57f, bar.fillAmount, 3);
 		Assert.Equal(Color.yellow, bar.color);
 		Assert.Equal("57", GameObject.Find("scoreTextUI").GetComponent<Text>().text);
+		// The used bullet does not hit again, and one frame later health is still 57.
+		Engine.Frame();
+		Assert.Equal(57, player.playerHealth);
 
 		Shoot(zombie.transform.position, 0);
 		Shoot(zombie.transform.position, 0);
@@ -168,6 +217,22 @@
 	}
 
 	[Fact]
+	public void BombOutsideTheZoneWinsNothing()
+	{
+		MoveTo(13, 0);
+		Input.keys.Add(KeyCode.Q);
+		Engine.Frame(2);
+		Input.keys.Clear();
+		// Q far from the zone at (0, -4) does not end the level. After as many frames as the
+		// winning bomb needs to load GameWon, nothing has exploded, the level is still loaded
+		// and NextLevel is still 0.
+		Engine.Frame(670);
+		Assert.Equal(0, Count("explosion(Clone)"));
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("NextLevel"));
+	}
+
+	[Fact]
 	public void ReplayedLevelUnlocksNothing()
 	{
 		PlayerPrefs.SetInt("NextLevel", 3);
@@ -195,6 +260,16 @@
 	}
 
 	[Fact]
+	public void WalkingAwayFromTheBloodLeavesNoFootprints()
+	{
+		MoveTo(3, -2);
+		MoveTo(0, 0);
+		Engine.Frame(150);
+		// The same walk and wait without passing the blood at (-4, 0) leaves no footprint.
+		Assert.Equal(0, Count("footPrint(Clone)"));
+	}
+
+	[Fact]
 	public void CameraFollowsTheZombieAndShakesOnAHit()
 	{
 		Transform camera = GameObject.Find("Main Camera").transform;
@@ -215,6 +290,20 @@
 		Assert.True(camera.position != new Vector3(0, 0, -10));
 		// In Home the camera moves off (0, 0, -10) in one frame, but by no more than 0.03.
 		Assert.True(Vector3.Distance(camera.position, new Vector3(0, 0, -10)) <= 0.03f);
+	}
+
+	[Fact]
+	public void CameraStaysOverTheZombieWithoutAHit()
+	{
+		Transform camera = GameObject.Find("Main Camera").transform;
+		MoveTo(3, -2);
+		// Without a hit the camera does not shake. For as long as a shake would take, it sits
+		// over the zombie on every frame.
+		for (int i = 0; i < 25; i++)
+		{
+			Engine.Frame();
+			Assert.True(camera.position == new Vector3(3, -2, -10));
+		}
 	}
 
 	[Fact]
@@ -237,6 +326,18 @@
 	}
 
 	[Fact]
+	public void CaptainStaysHiddenOutsideTheTutorialRegion()
+	{
+		Canvas canvas = GameObject.Find("captainCanvas").GetComponent<Canvas>();
+		// The captain is hidden at the start and stays hidden while the zombie walks anywhere
+		// outside the region at (4, 4).
+		Engine.Frame();
+		Assert.False(canvas.enabled);
+		MoveTo(3, -2);
+		Assert.False(canvas.enabled);
+	}
+
+	[Fact]
 	public void ZombieEscapesAndTheTruckDrivesOff()
 	{
 		MoveTo(-4, 4);
@@ -245,6 +346,19 @@
 		Assert.Null(GameObject.Find("zombie"));
 		Engine.Frame(50);
 		Assert.Equal(11.1f, GameObject.Find("truck").transform.position.y, 2);
+	}
+
+	[Fact]
+	public void ZombieStaysAndTheTruckWaitsAwayFromTheExit()
+	{
+		Transform truck = GameObject.Find("truck").transform;
+		Vector3 parked = truck.position;
+		MoveTo(3, -2);
+		Engine.Frame(50);
+		// Away from the exit at (-4, 4) the zombie is still in the scene, and the truck has not
+		// moved in the 50 frames that take it to y = 11.1 after an escape.
+		Assert.NotNull(GameObject.Find("zombie"));
+		Assert.True(truck.position == parked);
 	}
 
 	[Fact]
